When a fitted count fails validation, the row shows a warning triangle and an error message. Both are worked out only while validation runs, so someone who then types a good number keeps seeing the old warning until the whole row is validated again. Once a row has been validated, the triangle and message should follow each real change to the count: clear when it becomes valid, switch text when the fault changes, and appear when a good count turns bad. A row never validated must stay quiet while it is filled in. Message texts and validation results stay as they are.

The warning state of a row consists of ErrorMessage and IsErrorTriangleVisible, and Validate is where both are assigned from the count. The NumberFitted setter stores the new value, calls AddConditionalIsDirty and then OnNumberFittedChanged, and does nothing to the warning itself. It is possible that the hook does something about it, but its name and the way the wrapper is used suggest it probably just passes the change on through ValuesChanged. So the warning describes the count as it was at the last validation, not the count the user is looking at.

A concrete case shows the effect. Take a row with a count of 0 and call Validate: ErrorMessage becomes "Number fitted should be greater than zero." and the triangle turns on. Now set the count to 3. Under the present lines the value is stored and the row is marked dirty, yet the message and the triangle remain, accusing a count that is perfectly fine. With the new lines, the same assignment re-evaluates the count, gets an empty string, and turns the triangle off straight away.

The opposite direction matters as well. If the row validates at 3 and the user then clears the field, today the triangle stays hidden until the next Validate. With the change, "Number fitted cannot be blank." appears at once. Going from 0 to blank swaps one message for the other, which is why I refresh the whole state instead of only clearing it: a clear-only approach would either hide a warning that is still deserved or leave the wrong text standing.

I do not want the warning to appear on a row that nobody has validated yet. A fresh row has probably no count, and a user who types 0 on the way to something else should not be flagged before the first check. A private flag, _hasBeenValidated, starts out false and is set at the top of Validate; the setter refreshes the triangle only when it is true. Until then the setter behaves as it does today.

The simplest alternative would be to call Validate from the setter. I reject that because Validate also goes on to base.Validate(), which covers the whole wrapper and may well have effects of its own, such as raising errors for other properties. A change to one number should not set that off. Splitting the triangle work into RefreshErrorTriangle lets the setter reuse exactly the part it needs, and Validate still calls it before the base validation, as the existing comment there promises.

The check itself is currently written twice: the registered rule tests for null and then <= 0, and Validate tests for null and then < 1. For an int these mean the same, but a summary comment has to argue the point. Now that the warning is computed at two moments, I prefer one source for it, so GetNumberFittedError returns the message or an empty string, and both the registered rule and the triangle use it. The texts are carried over word for word, and the rule still yields an empty string for a valid count.

Order inside the setter needs some care. The refresh has to come after the entity holds the new value, otherwise it would judge the old count. It should also come before OnNumberFittedChanged, because a listener reached from that hook ought to find the message and the triangle already matching the new count. Placing it right after AddConditionalIsDirty satisfies both. It sits inside the existing inequality check, so assigning the same value again does not recompute anything.

For callers little changes. The spares tab calls Validate on each component and combines the results without skipping any row, so after such a pass every row has its flag set and its warning follows later corrections. The return value still comes from base.Validate(). The constructors and the two public delegates are not involved. One limit remains: a count changed directly on the entity, bypassing this property, does not refresh the warning until the next Validate, just as now.

One thing still has to be checked: that the setters of ErrorMessage and IsErrorTriangleVisible raise change notifications. They probably do, since the warning set by Validate has to reach the screen in the same way, and I assign them in the same order as before, message first and visibility second.

Tests should pin down the transitions. Validate at 0 and then set 3, expecting an empty message and a hidden triangle; validate at 3 and then set null, expecting the blank message and a visible one; validate at 0 and then set null, expecting the text to switch. A row that was never validated should stay without a triangle when set to 0. A further test can assign ValuesChanged and, if the hook does raise it, assert that the triangle is already up to date inside the callback.

@@ -1,8 +1,9 @@
 /*
  * Wraps a VesselInventoryEquip entity around a nullable fitted count that must be present and
  * positive. A real change to the count marks the wrapper dirty and calls OnNumberFittedChanged.
- * Validate repeats the registered rule by hand to set an error message and a warning-triangle
- * flag, then defers to the base validation. SelectionChanged and ValuesChanged are public
+ * Validate sets an error message and a warning-triangle flag from the same check as the
+ * registered rule, then defers to the base validation. Once Validate has run, a real change to
+ * the count refreshes both as well. SelectionChanged and ValuesChanged are public
  * delegates that other code can assign. They are invoked through null-checked helpers.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
@@ -31,6 +32,14 @@
                     {
                         this.Entity.NumberFitted = value;
                         this.AddConditionalIsDirty();
+
+                        // Refreshed before the change hook, so that whatever the hook triggers
+                        // sees the triangle for the new count.
+                        if (_hasBeenValidated)
+                        {
+                            RefreshErrorTriangle();
+                        }
+
                         OnNumberFittedChanged();
                     }
 
@@ -44,6 +53,9 @@
         private bool _isSelected;
         private bool _isErrorTriangleVisible;
         private string _errorMessage;
+
+        // Stays false until the first Validate, so a row still being filled in shows no triangle.
+        private bool _hasBeenValidated;
 
         /// <summary>
         /// Checks for null so that raising the event with no subscriber is a no-op rather than a
@@ -69,42 +81,46 @@
 
         private void CreateValidations()
         {
-            // Null gives the blank message and zero or less gives the greater-than-zero message;
-            // for example, 0 yields the greater-than-zero message and 3 yields an empty string,
-            // which the rule treats as valid.
+            // The rule treats an empty string as valid.
             AddPropertyValidation(() => NumberFitted,
-                () => NumberFitted != null ?
-                      NumberFitted <= 0 ?
-                      "Number fitted should be greater than zero." : string.Empty : "Number fitted cannot be blank.");
+                () => GetNumberFittedError());
         }
 
         /// <summary>
-        /// For an int, the "&lt; 1" test matches the "&lt;= 0" in the registered rule, so the
-        /// triangle message always agrees with the property error.
+        /// Brings the triangle up to date and, from the first call on, lets later changes to the
+        /// count keep it up to date.
         /// </summary>
         public override bool Validate()
         {
-            if (NumberFitted == null)
-            {
-                ErrorMessage = "Number fitted cannot be blank.";
-                IsErrorTriangleVisible = true;
-            }
-            else if (NumberFitted < 1)
-            {
-                ErrorMessage = "Number fitted should be greater than zero.";
-                IsErrorTriangleVisible = true;
-            }
-            else
-            {
-                ErrorMessage = string.Empty;
-                IsErrorTriangleVisible = false;
-            }
+            _hasBeenValidated = true;
+            RefreshErrorTriangle();
 
             // The triangle state is set before the base call, so it is updated even if the base
             // validation returns early or fails.
             return base.Validate();
         }
 
+        /// <summary>
+        /// Gives the message for the current count, or an empty string when the count is valid.
+        /// The registered rule and the triangle both use it, so their messages always agree.
+        /// </summary>
+        private string GetNumberFittedError()
+        {
+            if (NumberFitted == null)
+            {
+                return "Number fitted cannot be blank.";
+            }
+
+            return NumberFitted <= 0 ? "Number fitted should be greater than zero." : string.Empty;
+        }
+
+        private void RefreshErrorTriangle()
+        {
+            string error = GetNumberFittedError();
+            ErrorMessage = error;
+            IsErrorTriangleVisible = !string.IsNullOrEmpty(error);
+        }
+
         #endregion Validation
     }
 }
